On the slot 4 grid with four header groups, a group caption vanishes as soon as the group's first column is scrolled off the left edge, even though the group's other columns are still on screen. The user is left with columns such as Low, High or Unit and no sign of what they belong to.

Each caption should stay visible, centred over whatever part of its group is showing, for as long as there is room for it. It should keep to one line, shortened with an ellipsis when space is tight, and leave no stale copies behind while scrolling sideways.

Slot4dataGridView4_Paint draws four captions over runs of header columns: 0 to 2, 3 to 6, 7 to 10 and 11 to 15. Each group repeats the same recipe. It fetches the header rectangles, turns the first into the merged box by nudging it one pixel right and down, adds the widths of the others, halves the height, draws the outlines, then fills the box and writes the caption into it.

The weakness is that rect1 plays two parts. It is the bounds of the group's first column, and it is also the only source of the box's position and height. The other rectangles contribute nothing but their widths. That is sound only while the first column is displayed. The comment beside the first fetch already says that a cell which is not displayed gives an empty rectangle. It treats this as harmless because such a cell adds no width, but for the first cell the empty rectangle also wipes out the height and the left edge.

Take the widths from the comments, 50, 40 and 80, with a header height of 40, and assume the header starts at X = 0, Y = 0. Scrolled by 60 pixels, column 0 is gone, column 1 shows 30 pixels and column 2 shows all 80. Today rect1 starts out empty, so X and Y become 1, the width becomes 0 + 30 + 80 - 2 = 108, and the height becomes 0 / 2 - 2 = -2. A box of negative height gives the fill nothing to cover and the text nowhere sensible to go, so the caption is lost while 110 pixels of its group are on screen.

What I want is for the box to start from the first cell of the group that is actually displayed. In the same example that cell is column 1, at X = 0 with width 30 and height 40. Adding column 2 gives 110, and the inset gives X = 1, Y = 1, width 108 and height 18. The width is the one computed today; the difference is that the height is now usable. With nothing scrolled, the first displayed cell is column 0, and the result is X = 1, width 168 and height 18, the same as the present arithmetic.

The smallest repair would be to patch each group so that it picks another rectangle when the first is empty. I don't like that, because the choice has to cascade through three, four or five candidates, and the four copies already differ only in their start columns, counts and captions. The caption box depends on a start column, a column count and a text, so one helper, DrawSlot4GroupCaption, can own it. The outlines stay where they are, since they work on single cells and have no notion of a group box.

I also consider Rectangle.Union over the displayed cells. It gives the same box when the cells are neighbours, but it would swallow foreign columns if the display order ever differed from the index order. Summing the widths from the first displayed cell keeps today's arithmetic exactly in every case where the first column is showing, so I stay with the sum.

Another design would compute the full width of the group and let the caption slide out of view with it. That would be steadier during a scroll, but it fails the aim: the text would leave the screen while several of its columns remain. The present code already centres over the clipped width when a group runs off the right side, so centring over the visible part makes both sides behave alike.

A group can also be wholly out of view. Today that leaves a box of width -2 and height -2, and the code still calls FillRectangle and DrawString with it. In the helper an empty box takes the same inset and then fails a check that width and height are both positive, so it returns before drawing. The check matters for slivers too. A group with 2 visible pixels gives a width of 0, and GDI+ reads a zero layout width as no limit at all, which would let the caption spill across its neighbour.

Keeping the caption alive in a narrowing box raises a question that hardly arose before. The present StringFormat only sets alignment, so text that does not fit wraps, and in a box 18 pixels tall wrapped lines centred vertically show as fragments. I set NoWrap and an ellipsis trimming so that a tight box shows the start of the caption on a single line. This also applies when nothing is scrolled but the columns are narrower than their caption, which is a visible difference and the one I want.

Then there is repainting. When a grid scrolls sideways it probably shifts the pixels it already has and repaints only the strip that comes into view. A caption that re-centres on every move would then leave pieces of its former drawing in the shifted area, because the Graphics of that paint is clipped to the strip. So the fix to the box is not enough by itself; the header has to be drawn in full after a horizontal move.

A Scroll handler would be the obvious place for that, but it needs subscribing where the grid is set up. The paint handler can do it alone by remembering the HorizontalScrollingOffset it last saw. When the value differs, it stores the new one and calls Invalidate on the grid. The following pass finds them equal and asks for nothing more, so each move costs at most one additional repaint and cannot loop. I invalidate the whole grid and not just a band, since the two-pixel outlines reach slightly past the header cells and I would sooner not guess a margin. If a Scroll handler does exist for this grid, the two would only overlap.

The helper also lets me tidy the drawing objects. Every group currently creates two brushes and a StringFormat per paint and never disposes them, and keeping captions in step with scrolling means more paints. Putting them in using statements inside the helper costs nothing. The pen remains as it is, shared by all outlines. With the box gone from the handler, rect1 to rect3 and the local stringFormat have no role, and the comments on reuse of rect1 and on fetching cells a second time would be false, so both go.

Order matters in one respect. The fill has to come after the outlines, because it is what hides the upper part of the inner borders and makes the group look like one box. The helper is therefore called after the last DrawRectangle of each group. The handler still passes ColumnIndex and names[0] to names[3], with counts of 3, 4, 4 and 5 matching the rectangles fetched for the outlines.

A test would need a real grid with 16 columns painted into a bitmap. I would pin down three things: unscrolled, the first box lies at the same place as today; with the first column of a group scrolled away, caption pixels appear above the remaining columns; and with a group fully out of view, nothing of its caption is drawn. By hand, I would scroll slowly back and forth and check that no doubled or cut caption text remains in the header, and that the grid settles instead of repainting continuously.

@@ -20,6 +20,50 @@
         #region Class
         #region Slot4
 
+        // Horizontal scroll position of Slot4dataGridView4 seen by its last bound paint pass.
+        private int Slot4HeaderScrollOffset = 0;
+
+        /// <summary>
+        /// DrawSlot4GroupCaption
+        /// </summary>
+        private void DrawSlot4GroupCaption(Graphics graphics, int firstColumn, int columnCount, String caption)
+        {
+            // Row index -1 addresses the column header cell. With cutOverflow true, a partly
+            // scrolled-out cell is clipped to its visible part, and a cell that is not displayed
+            // gives an empty rectangle. The first displayed cell sets position and height.
+            Rectangle box = Rectangle.Empty;
+            for (int i = 0; i < columnCount; i++)
+            {
+                Rectangle cell = Slot4dataGridView4.GetCellDisplayRectangle(firstColumn + i, -1, true);
+                if (box.IsEmpty)
+                    box = cell;
+                else
+                    box.Width += cell.Width;
+            }
+            // The box sits inside the 2-pixel outlines and covers only the upper half of the
+            // header band. Example: widths 50, 40 and 80 at X = 0 give X = 1 and width 168.
+            box.X += 1;
+            box.Y += 1;
+            box.Width -= 2;
+            box.Height = box.Height / 2 - 2;
+            // Nothing is drawn for a group that is out of view or shows only a sliver.
+            if (box.Width <= 0 || box.Height <= 0)
+                return;
+            DataGridViewCellStyle style = Slot4dataGridView4.ColumnHeadersDefaultCellStyle;
+            using (SolidBrush backBrush = new SolidBrush(style.BackColor))
+            using (SolidBrush foreBrush = new SolidBrush(style.ForeColor))
+            using (StringFormat stringFormat = new StringFormat())
+            {
+                // One centered line, shortened with an ellipsis when the box is too narrow.
+                stringFormat.Alignment = StringAlignment.Center;
+                stringFormat.LineAlignment = StringAlignment.Center;
+                stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
+                stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+                graphics.FillRectangle(backBrush, box);
+                graphics.DrawString(caption, style.Font, foreBrush, box, stringFormat);
+            }
+        }
+
         /// <summary>
         /// Slot4dataGridView4_Paint
         /// </summary> 
@@ -29,12 +73,7 @@
             // cells are addressed as ColumnIndex + n. Moving a group means changing only this
             // start value and the number of cells summed.
             int ColumnIndex = 0;
-            // rect1 is reused as the merged caption box of each group. The other rectangles hold
-            // single header cell bounds, first for summing widths and then for outlining, so their
-            // roles shift from group to group.
-            Rectangle rect1 = new Rectangle();
-            Rectangle rect2 = new Rectangle();
-            Rectangle rect3 = new Rectangle();
+            // The rectangles hold single header cell bounds for outlining.
             Rectangle rect4 = new Rectangle();
             Rectangle rect5 = new Rectangle();
             Rectangle rect6 = new Rectangle();
@@ -42,9 +81,8 @@
             Rectangle rect8 = new Rectangle();
             Rectangle rect9 = new Rectangle();
             Rectangle rect10 = new Rectangle();
-            // stringFormat, myPen and names are all overwritten further down. The pen starts at
-            // the default width of 1 and is set to 2 before any outline is drawn.
-            StringFormat stringFormat = new StringFormat();
+            // The pen starts at the default width of 1 and is set to 2 before any outline is
+            // drawn.
             Pen myPen = new Pen(Color.LightGray);
             // names receives the four group captions in display order, and names[i] is drawn over
             // the i-th merged group. The caption array chosen in the switch therefore needs at
@@ -133,27 +171,17 @@
                 // only the header texts are set, and the completion flag below is still set.
                 if (Slot4dataGridView4.DataSource != null)
                 {
+                    // A sideways scroll moves the captions, so the grid is repainted in full once
+                    // after each move. The next pass finds equal offsets and requests nothing.
+                    if (Slot4HeaderScrollOffset != Slot4dataGridView4.HorizontalScrollingOffset)
+                    {
+                        Slot4HeaderScrollOffset = Slot4dataGridView4.HorizontalScrollingOffset;
+                        Slot4dataGridView4.Invalidate();
+                    }
                     ColumnIndex = 0;//第一合併欄
-                    // The first group covers columns 0 to 2. Row index -1 addresses the column
-                    // header cell. With cutOverflow true, a partly scrolled-out cell is clipped to
-                    // its visible part, and a cell that is not displayed gives an empty rectangle
-                    // that adds no width.
-                    rect1 = Slot4dataGridView4.GetCellDisplayRectangle(ColumnIndex, -1, true);
-                    rect2 = Slot4dataGridView4.GetCellDisplayRectangle(ColumnIndex + 1, -1, true);
-                    rect3 = Slot4dataGridView4.GetCellDisplayRectangle(ColumnIndex + 2, -1, true);
-                    // The merged box is inset 1 pixel from the left and top, and its width is the
-                    // sum of the header widths minus 2, so it sits inside the 2-pixel outlines.
-                    // Example: widths 50, 40 and 80 at X = 0 give X = 1 and width 168.
-                    rect1.X += 1;
-                    rect1.Y += 1;
-                    rect1.Width = rect1.Width + rect2.Width + rect3.Width - 2;
-                    // Only the upper half of the header band is covered. With a header height of
-                    // 40, the box is 40 / 2 - 2 = 18 pixels tall starting at Y + 1, and the lower
-                    // half stays as the grid painted it.
-                    rect1.Height = rect1.Height / 2 - 2;
                     myPen.Width = 2;
-                    // rect4 to rect6 fetch the same three header cells again, without the inset,
-                    // so each column gets its own full outline.
+                    // The first group covers columns 0 to 2. rect4 to rect6 hold its three header
+                    // cells, so each column gets its own full outline.
                     rect4 = Slot4dataGridView4.GetCellDisplayRectangle(ColumnIndex, -1, true);
                     rect5 = Slot4dataGridView4.GetCellDisplayRectangle(ColumnIndex + 1, -1, true);
                     rect6 = Slot4dataGridView4.GetCellDisplayRectangle(ColumnIndex + 2, -1, true);
@@ -163,32 +191,10 @@
                     e.Graphics.DrawRectangle(myPen, rect4);
                     e.Graphics.DrawRectangle(myPen, rect5);
                     e.Graphics.DrawRectangle(myPen, rect6);
-                    // A new SolidBrush in the header background color blanks the caption area
-                    // first, so the group text is not drawn over the cells' own header content.
-                    e.Graphics.FillRectangle(new SolidBrush(Slot4dataGridView4.ColumnHeadersDefaultCellStyle.BackColor), rect1);
-                    // Centering on both axes places the caption in the middle of the merged box
-                    // rather than over any single column.
-                    stringFormat = new StringFormat();
-                    stringFormat.Alignment = StringAlignment.Center;
-                    stringFormat.LineAlignment = StringAlignment.Center;
-                    // The first caption is drawn with the header font and fore color, so it
-                    // matches the per-column texts set above.
-                    e.Graphics.DrawString(names[0], Slot4dataGridView4.ColumnHeadersDefaultCellStyle.Font,
-                        new SolidBrush(Slot4dataGridView4.ColumnHeadersDefaultCellStyle.ForeColor), rect1, stringFormat);
+                    DrawSlot4GroupCaption(e.Graphics, ColumnIndex, 3, names[0]);
                     //-------------------------------------------------
                     ColumnIndex = 3;//第二合併欄
-                    // The second group spans four columns, 3 to 6. rect4 first holds column 6 so
-                    // that its width enters the sum, and it is fetched again as column 3 below.
-                    // The width must be computed before that second fetch.
-                    rect1 = Slot4dataGridView4.GetCellDisplayRectangle(ColumnIndex, -1, true);
-                    rect2 = Slot4dataGridView4.GetCellDisplayRectangle(ColumnIndex + 1, -1, true);
-                    rect3 = Slot4dataGridView4.GetCellDisplayRectangle(ColumnIndex + 2, -1, true);
-                    rect4 = Slot4dataGridView4.GetCellDisplayRectangle(ColumnIndex + 3, -1, true);
-                    rect1.X += 1;
-                    rect1.Y += 1;
-                    // Example: widths 60, 60, 50 and 40 give a merged width of 210 - 2 = 208.
-                    rect1.Width = rect1.Width + rect2.Width + rect3.Width + rect4.Width - 2;
-                    rect1.Height = rect1.Height / 2 - 2;
+                    // The second group spans four columns, 3 to 6.
                     myPen.Width = 2;
                     // rect4 to rect7 now hold columns 3 to 6 unaltered, for the four outlines.
                     rect4 = Slot4dataGridView4.GetCellDisplayRectangle(ColumnIndex, -1, true);
@@ -199,27 +205,11 @@
                     e.Graphics.DrawRectangle(myPen, rect5);
                     e.Graphics.DrawRectangle(myPen, rect6);
                     e.Graphics.DrawRectangle(myPen, rect7);
-                    e.Graphics.FillRectangle(new SolidBrush(Slot4dataGridView4.ColumnHeadersDefaultCellStyle.BackColor), rect1);
-                    stringFormat = new StringFormat();
-                    stringFormat.Alignment = StringAlignment.Center;
-                    stringFormat.LineAlignment = StringAlignment.Center;
-                    // The second caption is centered across the four measurement columns.
-                    e.Graphics.DrawString(names[1], Slot4dataGridView4.ColumnHeadersDefaultCellStyle.Font,
-                        new SolidBrush(Slot4dataGridView4.ColumnHeadersDefaultCellStyle.ForeColor), rect1, stringFormat);
+                    DrawSlot4GroupCaption(e.Graphics, ColumnIndex, 4, names[1]);
                     //---------------------------------------------------
                     ColumnIndex = 7;//第三合併欄
                     // The third group, columns 7 to 10, repeats the same steps with four cells and
                     // caption names[2].
-                    rect1 = Slot4dataGridView4.GetCellDisplayRectangle(ColumnIndex, -1, true);
-                    rect2 = Slot4dataGridView4.GetCellDisplayRectangle(ColumnIndex + 1, -1, true);
-                    rect3 = Slot4dataGridView4.GetCellDisplayRectangle(ColumnIndex + 2, -1, true);
-                    rect4 = Slot4dataGridView4.GetCellDisplayRectangle(ColumnIndex + 3, -1, true);
-                    rect1.X += 1;
-                    rect1.Y += 1;
-                    // Example: four scale columns of 45 pixels give 180 - 2 = 178, and the box
-                    // starts 1 pixel right of column 7's left edge.
-                    rect1.Width = rect1.Width + rect2.Width + rect3.Width + rect4.Width - 2;
-                    rect1.Height = rect1.Height / 2 - 2;
                     myPen.Width = 2;
                     rect4 = Slot4dataGridView4.GetCellDisplayRectangle(ColumnIndex, -1, true);
                     rect5 = Slot4dataGridView4.GetCellDisplayRectangle(ColumnIndex + 1, -1, true);
@@ -231,27 +221,10 @@
                     e.Graphics.DrawRectangle(myPen, rect5);
                     e.Graphics.DrawRectangle(myPen, rect6);
                     e.Graphics.DrawRectangle(myPen, rect7);
-                    e.Graphics.FillRectangle(new SolidBrush(Slot4dataGridView4.ColumnHeadersDefaultCellStyle.BackColor), rect1);
-                    stringFormat = new StringFormat();
-                    stringFormat.Alignment = StringAlignment.Center;
-                    stringFormat.LineAlignment = StringAlignment.Center;
-                    // The third caption is drawn across the scale columns.
-                    e.Graphics.DrawString(names[2], Slot4dataGridView4.ColumnHeadersDefaultCellStyle.Font,
-                        new SolidBrush(Slot4dataGridView4.ColumnHeadersDefaultCellStyle.ForeColor), rect1, stringFormat);
+                    DrawSlot4GroupCaption(e.Graphics, ColumnIndex, 4, names[2]);
                     //---------------------------------------------------
                     ColumnIndex = 11;//第四合併欄
-                    // The fourth group has five columns, 11 to 15, so rect5 joins the width sum
-                    // and rect6 to rect10 take over the outlines.
-                    rect1 = Slot4dataGridView4.GetCellDisplayRectangle(ColumnIndex, -1, true);
-                    rect2 = Slot4dataGridView4.GetCellDisplayRectangle(ColumnIndex + 1, -1, true);
-                    rect3 = Slot4dataGridView4.GetCellDisplayRectangle(ColumnIndex + 2, -1, true);
-                    rect4 = Slot4dataGridView4.GetCellDisplayRectangle(ColumnIndex + 3, -1, true);
-                    rect5 = Slot4dataGridView4.GetCellDisplayRectangle(ColumnIndex + 4, -1, true);
-                    rect1.X += 1;
-                    rect1.Y += 1;
-                    // Example: five alarm columns of 50 pixels give 250 - 2 = 248.
-                    rect1.Width = rect1.Width + rect2.Width + rect3.Width + rect4.Width + rect5.Width - 2;
-                    rect1.Height = rect1.Height / 2 - 2;
+                    // The fourth group has five columns, 11 to 15, outlined by rect6 to rect10.
                     myPen.Width = 2;
                     rect6 = Slot4dataGridView4.GetCellDisplayRectangle(ColumnIndex, -1, true);
                     rect7 = Slot4dataGridView4.GetCellDisplayRectangle(ColumnIndex + 1, -1, true);
@@ -265,13 +238,8 @@
                     e.Graphics.DrawRectangle(myPen, rect8);
                     e.Graphics.DrawRectangle(myPen, rect9);
                     e.Graphics.DrawRectangle(myPen, rect10);
-                    e.Graphics.FillRectangle(new SolidBrush(Slot4dataGridView4.ColumnHeadersDefaultCellStyle.BackColor), rect1);
-                    stringFormat = new StringFormat();
-                    stringFormat.Alignment = StringAlignment.Center;
-                    stringFormat.LineAlignment = StringAlignment.Center;
                     // The last caption uses names[3], the fourth entry of every language array.
-                    e.Graphics.DrawString(names[3], Slot4dataGridView4.ColumnHeadersDefaultCellStyle.Font,
-                        new SolidBrush(Slot4dataGridView4.ColumnHeadersDefaultCellStyle.ForeColor), rect1, stringFormat);
+                    DrawSlot4GroupCaption(e.Graphics, ColumnIndex, 5, names[3]);
                 }
                 // Index 3 of the shared flag array is set to true after each paint that reaches
                 // this point, whether or not the grid is bound. A paint that throws skips it.
